The uniform record form asks for a unit price and for the amount of that price that is granted as assistance, but it never shows what is left over. Anyone entering or checking a record has to subtract the two by hand, and an assistance amount larger than the price goes unnoticed. Show the uncovered part of the price on the form as a read-only figure, both for new and for existing records, and keep it current as either amount changes. Leave it blank while no price is entered. Nothing extra should be saved with the record.

The form holds two amounts that only make sense together: the unit price in UNIT_PRICE and the granted part in COST_ASSISTANCE. Today the panel gets its input boxes plus a single caption, lbThang, and none of these relates the one amount to the other. The constructor finishes as soon as the record is created or loaded by ID, so nothing is derived from the row afterwards. The person at the screen does the subtraction, and a slip such as an extra zero in the assistance amount looks like any other number.

What I want is a caption with the difference, recomputed whenever the row changes. Take a price of 500000 and an assistance of 350000. Under the present lines the two numbers sit in their boxes and nothing else appears. With the new lines the caption reads "Còn phải trả: 150,000" on a machine with English number formatting, since the format string follows the current culture. With a price of 200000 and an assistance of 250000 it reads -50,000, which is exactly the case worth noticing.

I do not clamp that negative result to zero. A zero would tell the reader that the price is exactly covered and would hide the likely typing mistake. I also do not block saving, because nothing here says that such a record is forbidden. Showing the signed figure informs without changing what the form accepts.

The first choice is where to take the numbers from. Reading the editors would be the obvious route, but an editor can hold half-typed text, and its bound value probably does not arrive until the form is actually shown. The DataRow has settled values of the column's type, so I read from there. The table raises ColumnChanged when a bound box writes its value and RowChanged when a row is added or committed. The price of this choice is that the caption most likely moves when the user leaves a box and not on every keystroke, which is fine for a summary figure.

A computed column in the table would be shorter still, but that table belongs to the business object, which probably also builds the save from it. An extra column there could leak into the stored record or upset the update. A caption on the form plus two handlers keeps the figure purely visual, and no value is ever written back to the row.

The subscription has to happen after the record exists, so I put it at the end of the detailed constructor, behind both the NewRecord branch and the LoadDataByID branch. By then the table should be in the DataSet, which I could not be as sure of earlier in the setup. Any events raised by that first load are already past, so the same method also shows the first row directly if there is one. Later rows, for instance a blank one after saving and starting again, should arrive through RowChanged, provided the business object keeps using the same table. That is worth checking by hand.

Empty values need a rule. Without a price there is nothing to subtract from, so the caption is blank; this is also how a fresh record looks if its price has no default. A missing assistance amount means nothing is granted, so a price of 500000 alone gives 500,000. Amounts with decimals keep up to two places, so a fractional remainder is not rounded off to a whole number.

RowChanged can also fire for a row that has just been discarded, for example when a removal is accepted, and reading such a row throws. Testing for DataRowState.Detached would be too coarse, because a new row that is not yet in the table is detached as well and still has readable values. HasVersion(DataRowVersion.Default) draws the line where I need it: true whenever the row has values to read, false when it has none. In the false case the caption goes blank.

For placement, the Active check box starts at y 228 and the panel is 280 high, so a 13 pixel caption at y 256 fits underneath without resizing the panel or moving any control. It is the same label class as lbThang and takes no input, so it does not disturb data entry. The list form opens this one through the six-argument constructor, whose signature stays as it is, so that call needs no change.

A test should pin down the text for a few rows: price and assistance both set, assistance missing, price missing, and assistance above price. It should also change COST_ASSISTANCE on a loaded row and expect the caption to follow, then commit a removed row and expect no exception. Finally, the table should have the same columns after the form is built as before, which confirms that the figure stays on the screen only.

@@ -34,6 +34,11 @@
         private Base.Controls.GARRERIATextCom txtComments;
         private Base.Controls.GARRERIACheckCom txtActive;
         private Base.Controls.GARRERIATextCom txtUniform_Name_Short;
+        /// <summary>
+        /// Unbound caption with the part of the unit price that the assistance does not cover.
+        /// It is display only and never written to the record.
+        /// </summary>
+        private Base.Controls.GARRERIALabel lbRemaining_Cost;
       
         public FrmDm_Uniform_EditDetail()
         {
@@ -65,6 +70,9 @@
                 // into the already bound controls' source.
                 base.DataObject.LoadDataByID(base.IdValue);
             }
+
+            // Last, because it needs the table and the record prepared by either branch above.
+            TrackRemainingCost();
             
         }
 
@@ -105,6 +113,49 @@
         {
             this.txtUniform_Id.SetCase(true);
             this.FocusControl = this.txtUniform_Id;
+        }
+
+        /// <summary>
+        /// Shows the uncovered cost of the current record and follows later changes of the table.
+        /// </summary>
+        private void TrackRemainingCost()
+        {
+            DataTable table = this.DataObject.DataSet.Tables[this.DataObject.TableName];
+            table.ColumnChanged += new DataColumnChangeEventHandler(this.Uniform_ColumnChanged);
+            table.RowChanged += new DataRowChangeEventHandler(this.Uniform_RowChanged);
+
+            if (table.Rows.Count > 0)
+            {
+                ShowRemainingCost(table.Rows[0]);
+            }
+        }
+
+        private void Uniform_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            ShowRemainingCost(e.Row);
+        }
+
+        private void Uniform_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            ShowRemainingCost(e.Row);
+        }
+
+        /// <summary>
+        /// Blank without a unit price; a missing assistance counts as zero. A negative figure means
+        /// the assistance exceeds the price and is shown as it is.
+        /// </summary>
+        private void ShowRemainingCost(DataRow row)
+        {
+            // A discarded row has no values left to read.
+            if (!row.HasVersion(DataRowVersion.Default) || row.IsNull("UNIT_PRICE"))
+            {
+                this.lbRemaining_Cost.Text = "";
+                return;
+            }
+
+            decimal assistance = row.IsNull("COST_ASSISTANCE") ? 0 : Convert.ToDecimal(row["COST_ASSISTANCE"]);
+            decimal remaining = Convert.ToDecimal(row["UNIT_PRICE"]) - assistance;
+            this.lbRemaining_Cost.Text = "Còn phải trả: " + remaining.ToString("#,##0.##");
         }
 
         /// <summary>
@@ -193,6 +244,7 @@
             this.lbThang = new GARRERIA.Base.Controls.GARRERIALabel();
             this.txtActive = new GARRERIA.Base.Controls.GARRERIACheckCom();
             this.txtUniform_Name_Short = new GARRERIA.Base.Controls.GARRERIATextCom();
+            this.lbRemaining_Cost = new GARRERIA.Base.Controls.GARRERIALabel();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             this.SuspendLayout();
@@ -215,6 +267,7 @@
             this.palMain.Controls.Add(this.txtComments);
             this.palMain.Controls.Add(this.txtActive);
             this.palMain.Controls.Add(this.lbThang);
+            this.palMain.Controls.Add(this.lbRemaining_Cost);
             this.palMain.NoBorderColor = true;
             this.palMain.Size = new System.Drawing.Size(272, 280);
             // 
@@ -371,6 +424,15 @@
             this.txtActive.TabIndex = 5;
             this.txtActive.Text = "Active";
             // 
+            // lbRemaining_Cost
+            // 
+            this.lbRemaining_Cost.AutoSize = true;
+            this.lbRemaining_Cost.HelpText = "";
+            this.lbRemaining_Cost.Location = new System.Drawing.Point(10, 256);
+            this.lbRemaining_Cost.Name = "lbRemaining_Cost";
+            this.lbRemaining_Cost.Size = new System.Drawing.Size(0, 13);
+            this.lbRemaining_Cost.TabIndex = 6;
+            // 
             // txtUniform_Name_Short
             // 
             this.txtUniform_Name_Short.BackColor = System.Drawing.Color.Transparent;
